The area a bug may roam is fixed in code. The left edge is held 2.75 units in from the screen to clear the side menu, and the top, right and bottom edges sit on the screen border. The spawn range uses its own separate literals. A layout with a top bar, a wider menu or a right-hand panel cannot use these bugs without editing numbers in several places that must agree. The play-area margins on each side should be settable per bug in the inspector and visible in the editor. Today's defaults must behave exactly as they do now.

Today the play area is described in three separate places that only agree by convention. At spawn time a bug that is not a "bugChild" is put at a random x between -halfScreenWidth+3 and halfScreenWidth-1, and a random y between -halfScreenHeight+1 and halfScreenHeight-1. In FixedUpdate a pair of bounce tests flips bugStepY when y passes halfScreenHeight - bugRadius or -halfScreenHeight + bugRadius. It flips bugStepX when x passes halfScreenWidth - bugRadius or -halfScreenWidth + 2.75f + bugRadius. A block of four clamps then pushes the bug back inside those same lines, 0.01 units inside. The 2.75f menu width is written out three times, twice as "+ 2.75f + bugRadius" and once inside "-(halfScreenWidth - 2.75f - bugRadius)". The spawn range uses 3 and 1, which are related to that width only loosely.

This causes two problems. A scene with a different HUD cannot move any edge without changing literals in the spawn call, both bounce conditions and the clamp block, and the negated forms make it easy to get one wrong. The other three edges also have no inset at all, so a top bar or right panel would be crossed freely. I want four public margins, leftMargin, rightMargin, topMargin and bottomMargin, in world units. Every bounds check should derive from them.

The defaults have to reproduce current behaviour exactly: leftMargin = 2.75f and the other three 0f. These are new serialized fields with initialisers, so Unity gives existing prefabs and scene instances the initialiser values. Nothing that is already set up changes until someone edits a margin.

Instead of writing margins into each of the eight comparisons and clamps, I compute four limits for the bug's centre once per step: minX, maxX, minY and maxY. They include bugRadius, because every current check is already "edge plus or minus radius". The bounce conditions become plain comparisons against these limits, and the clamps become maxY - .01f, minY + .01f, maxX - .01f and minX + .01f. This also drops the negated forms, which were the hardest to read.

I check that the new expressions give the same floats for the defaults, not just the same values on paper. maxX is halfScreenWidth - rightMargin - bugRadius, and with rightMargin 0 the first subtraction is exact, so it equals halfScreenWidth - bugRadius. minX is -halfScreenWidth + leftMargin + bugRadius, which is the same left-to-right sum as the current -halfScreenWidth + 2.75f + bugRadius. For the clamps, the current -(halfScreenWidth - 2.75f - bugRadius) + .01f and the new minX + .01f agree bit for bit, since IEEE rounding is symmetric under negation. The same holds for the bottom clamp.

The limits are recomputed in a new public virtual UpdatePlayArea, called at the top of FixedUpdate's movement section. I do not compute them only in Start for two reasons. First, the old checks were in effect evaluated every step. Second, recomputing lets another script change a margin at runtime, for example when the side menu collapses, and every bug follows on the next step. The cost is eight additions and subtractions and two comparisons per bug per physics step. halfScreenWidth, halfScreenHeight and bugRadius are all set in Start, so the first FixedUpdate already has what it needs.

The spawn range also has to respect the margins. Otherwise a bug could appear under a top bar and be clamped at once on its first step. To keep today's numbers I keep its padding and add the margins to it. The left bound becomes -halfScreenWidth + (leftMargin + 0.25f), which is -halfScreenWidth + 3 for the default. I group it so 2.75 + 0.25 is summed first, which is exactly 3.0. The right bound becomes halfScreenWidth - rightMargin - 1, and y runs from -halfScreenHeight + bottomMargin + 1 to halfScreenHeight - topMargin - 1. The "bugChild" case still skips placement. Such a bug starts wherever its spawner put it, and if that is outside a narrowed area the clamp brings it in on the first FixedUpdate, as it would today at the screen edge.

One edge case is new. Margins large enough to leave no room on an axis would make minX greater than maxX. Both bounce tests would then fire every step, the bug would flip direction endlessly, and the two clamps would fight. In UpdatePlayArea I collapse such an axis to the midpoint of the two values, so the bug settles on a line instead of jumping between two positions. For example, halfScreenWidth 8.889, bugRadius 0.5, leftMargin 10 and rightMargin 8 give minX 1.611 and maxX 0.389, and both become 1.0. The bug still bounces on that axis each step, and RotateMonzi is called each time. That is no worse than today, and the setup is a misconfiguration anyway. The spawn Random.Range with crossed bounds still returns a value between them, so it needs no extra guard.

Margins are hard to tune blind, so I add OnDrawGizmosSelected, which draws the margin rectangle as a yellow wire box in the scene view when a bug is selected. Gizmos run in edit mode, where Start has not run and halfScreenHeight is still 0. The gizmo therefore reads the camera itself, using the same GameObject.Find ("MainCamera").camera lookup that Start uses, orthographicSize for the half height and camera.aspect for the width. It draws the edges without the radius, because that is the rectangle a designer thinks in. If there is no camera in the open scene it simply draws nothing. The box is centred on the origin like every bounds check in this class, which already assumes a camera at x = 0, y = 0.

A worked example helps. Take a 1920 by 1080 screen and orthographic size 5, so halfScreenHeight is 5 and halfScreenWidth is about 8.889. A bug of x scale 1 has bugRadius 0.5. With the defaults, minX is -5.639, maxX 8.389 and minY/maxY are -4.5/4.5, the same lines the current code uses. Spawn x runs from -5.889 to 7.889 and y from -4 to 4, also as today.

Now set topMargin to 1. maxY becomes 3.5. A bug rising past y = 3.5 flips bugStepY and is put at 3.49. Today it would go on to 4.5 before bouncing. Its spawn range tops out at y = 3 instead of 4.

Some things stay untouched: the trigger logic, the speed and life tables, rotation, and the reachedTarget handling. The comment about keeping clear of the side menu at the left is still true, because leftMargin defaults to the menu's width. No other file needs changes, since every new member is additive and the existing public fields keep their names and types.

A test should place a bug with the default margins at several positions just past each edge and check that the resulting position and direction match the current formulas. It should then set each margin to a non-zero value and check that the bounce and clamp move by exactly that amount. A case with crossed margins should check that minX equals maxX at the midpoint. The spawn test should sample many positions and confirm they all lie inside the margin-adjusted range.

@@ -5,6 +5,19 @@
 {
   public float speed;
   public float life;
+
+  // how far in from each screen edge the bugs are kept, in world units.
+  // the left side keeps clear of the side menu by default, the others sit on the screen edge.
+  public float leftMargin = 2.75f;
+  public float rightMargin = 0f;
+  public float topMargin = 0f;
+  public float bottomMargin = 0f;
+
+  // limits for the bug's centre, worked out from the margins and the bug's radius
+  float minX;
+  float maxX;
+  float minY;
+  float maxY;
 
   float orthCamSize;
   float resHeight;
@@ -62,8 +75,8 @@
 		if (gameObject.tag != "bugChild") 
 		{
     	transform.position = new Vector3 (
-							    Random.Range (-halfScreenWidth+3, halfScreenWidth-1), 
-								Random.Range (-halfScreenHeight+1, halfScreenHeight-1),
+							    Random.Range (-halfScreenWidth + (leftMargin + 0.25f), halfScreenWidth - rightMargin - 1), 
+								Random.Range (-halfScreenHeight + bottomMargin + 1, halfScreenHeight - topMargin - 1),
 								0);
 		}
 
@@ -238,6 +251,9 @@
 		  rigidStepsLeft -= 1;
 		} 
 
+    // pick up any margin changes made since the last step
+    UpdatePlayArea ();
+
     // default movement if nothing is going on in the immediate vicinity
     transform.position = transform.position + bugDirection * Time.deltaTime * speed;
       contactCount = 0;
@@ -248,7 +264,7 @@
     
     // now let's bounce the hoppers off the limit lines around, keeping clear of the side menu at the left
 
-    if (transform.position.y > (halfScreenHeight - bugRadius) || transform.position.y < (-halfScreenHeight + bugRadius))
+    if (transform.position.y > maxY || transform.position.y < minY)
     {
       bugStepY = -bugStepY;
       bugDirection = new Vector3 (bugStepX, bugStepY, 0);
@@ -258,7 +274,7 @@
       RotateMonzi ();
     }
 
-    if (transform.position.x > (halfScreenWidth - bugRadius) || transform.position.x < (-halfScreenWidth + 2.75f + bugRadius))
+    if (transform.position.x > maxX || transform.position.x < minX)
     {
       bugStepX = -bugStepX;
       bugDirection = new Vector3 (bugStepX, bugStepY, 0);
@@ -266,22 +282,22 @@
       RotateMonzi ();
     }
 
-      if (transform.position.y > (halfScreenHeight - bugRadius))
-      {
-        transform.position = transform.position = new Vector3(transform.position.x,(halfScreenHeight - bugRadius - .01f), transform.position.z);
-      }
-      if (transform.position.y < (-halfScreenHeight + bugRadius))
-        {
-        transform.position = transform.position = new Vector3(transform.position.x,(-(halfScreenHeight - bugRadius) + .01f), transform.position.z);;
-      }
-
-      if (transform.position.x > (halfScreenWidth - bugRadius))
-      {
-        transform.position = transform.position = new Vector3((halfScreenWidth - bugRadius - .01f), transform.position.y, transform.position.z);
-      }
-      if (transform.position.x <	(-halfScreenWidth + 2.75f + bugRadius))
-        {
-        transform.position = transform.position = new Vector3((-(halfScreenWidth - 2.75f - bugRadius) + .01f), transform.position.y, transform.position.z);
+      if (transform.position.y > maxY)
+      {
+        transform.position = new Vector3(transform.position.x, (maxY - .01f), transform.position.z);
+      }
+      if (transform.position.y < minY)
+      {
+        transform.position = new Vector3(transform.position.x, (minY + .01f), transform.position.z);
+      }
+
+      if (transform.position.x > maxX)
+      {
+        transform.position = new Vector3((maxX - .01f), transform.position.y, transform.position.z);
+      }
+      if (transform.position.x < minX)
+      {
+        transform.position = new Vector3((minX + .01f), transform.position.y, transform.position.z);
       }
   
       transform.position = transform.position = new Vector3(transform.position.x,transform.position.y,0);
@@ -317,6 +333,49 @@
 
 
 
+	/// <summary>
+	/// Works out the limits for the bug's centre from the screen size, the margins and the bug's radius.
+	/// If the margins leave no room on an axis, both limits on that axis meet in the middle.
+	/// </summary>
+	public virtual void UpdatePlayArea ()
+	{
+		minX = -halfScreenWidth + leftMargin + bugRadius;
+		maxX = halfScreenWidth - rightMargin - bugRadius;
+		minY = -halfScreenHeight + bottomMargin + bugRadius;
+		maxY = halfScreenHeight - topMargin - bugRadius;
+
+		if (minX > maxX)
+		{
+			minX = maxX = (minX + maxX) * 0.5f;
+		}
+		if (minY > maxY)
+		{
+			minY = maxY = (minY + maxY) * 0.5f;
+		}
+	} // end UpdatePlayArea ()
+
+	/// <summary>
+	/// Draws the play area edges left by the margins when the bug is selected in the editor,
+	/// so the margins can be tuned by eye.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected ()
+	{
+		GameObject mainCam = GameObject.Find ("MainCamera");
+		if (mainCam == null || mainCam.camera == null)
+			return;
+
+		float halfHeight = mainCam.camera.orthographicSize;
+		float halfWidth = halfHeight * mainCam.camera.aspect;
+		float left = -halfWidth + leftMargin;
+		float right = halfWidth - rightMargin;
+		float bottom = -halfHeight + bottomMargin;
+		float top = halfHeight - topMargin;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (new Vector3 ((left + right) * 0.5f, (bottom + top) * 0.5f, 0),
+		                     new Vector3 (Mathf.Abs (right - left), Mathf.Abs (top - bottom), 0));
+	} // end OnDrawGizmosSelected ()
+
   public virtual void Main () {
 		
 	}
